After a call to Solve on BasicODESolver, a caller cannot tell how the run finished. Arriving at x2 and being stopped by the post-step callback look the same from outside, and when the pre-step callback stops the run, the point where it stopped is never handed out at all. Callers should be able to ask the solver afterwards whether it covered the whole range or which callback stopped it, and to read the final x and y. A failed run must not show the ending of an earlier one. Existing calls, reported points and errors must stay as they are.

Solve is void, and besides the result handler all it hands back is the pair of step counts, nok and nbad. There are three quiet ways out of it: the pre-step callback returns false, the post-step callback returns false, or x arrives at x2. All three are a plain return, so the code that called Solve continues without knowing which one it got. For an integration that callbacks may cut short, that is a basic question to leave open.

Two of those endings cannot be told apart even by watching the handler. When the post-step callback returns false, the handler gets x and y and the method returns. When the range is finished, the handler also gets x and y and the method returns. The caller can compare the last x with x2, but that is a floating-point comparison it should not need, and it gives a wrong answer when the callback says stop on the very step that lands on x2.

The pre-step ending is worse, because it loses information. As the comment there says, returning false stops the run before the current point is passed to the result handler. Take a run from 0 to 10 whose pre-step callback returns false at x = 4. Today the method just returns: the handler has not been given the point at 4, and neither x nor y leaves the method. Only the callback itself has seen them, so a caller who wants the stopping point has to smuggle it out through a captured variable.

With the new lines the same run leaves Outcome at StoppedBeforeStep, EndX at 4 and EndY holding the state at that x. The handler still does not receive the point. I want to keep that, because passing it on would put an extra entry into every result set filled by a run that stops this way, and somebody may rely on its absence. The point becomes readable without being reported.

For the normal ending, take x1 = 0, x2 = 10 and x = 10. The product (x - x2)*(x2 - x1) is 0, the test for >= 0.0 holds, the handler gets the point, and then the run is recorded as ReachedEnd with EndX equal to 10. If the post-step callback returns false at that same x = 10, it is asked first, so the method leaves through the other exit and the outcome is StoppedAfterStep, again with EndX equal to 10. I think that is the honest answer, since the callback did stop the run, and the comment on that value says so.

I considered making Solve return the outcome, which would read well at the call site. But the class implements IODESolver, and at least the short form is probably declared there as void, so a different return type would spread beyond this class. More out parameters would break the existing calls, which pass exactly nok and nbad. Properties on the solver leave every present call compiling as it is, and the class already carries per-solver state such as ScaleVectorAccessor. The price is that code holding only an IODESolver reference does not get at the new members, which I accept for now.

A single bool for having finished would be smaller, but it would merge the two callback stops, and they differ in something the caller cares about: whether the last point is already in the result set. An enum with four values keeps that distinction. I nest it in BasicODESolver so that it does not claim a general name in the namespace, where another type could plausibly want it.

The fourth value, Unfinished, covers everything that is not a proper ending: no run yet, a run still in progress when a callback looks at the property, or a run that failed. In that state EndX is NaN and EndY is null, so nobody mistakes a default zero for a real position. It is also the starting value of the fields, so a fresh solver answers sensibly before its first run.

Stale answers are the main trap with state kept on the object. A solver can be used for several runs, and if the second one throws, the first one's ReachedEnd must not still be standing. So the general Solve clears the ending before it does anything else. The short Solve clears it as well, because it does work of its own first: a null ystart, for instance, throws at GetLength before the general method is ever entered.

On the way out I record the ending after the handler call, not before it. If the handler throws while taking the last point, the run has not ended properly and Outcome stays Unfinished. EndY is a copy of y, because the same array goes to the callbacks and the handler, and one of them may hold on to it and write to it later. The property hands out the same copy on each read, so a caller who alters it alters only what the solver remembers about that run, never a later integration.

Nothing else about a run should move. The callbacks are asked at the same moments with the same arguments, the handler calls keep their places and their count, and no exception or message is touched. The recording only happens right before a return that is already there.

A test should pin down each ending with a simple equation: a full run gives ReachedEnd with EndX at x2 and EndY equal to the last reported state; a pre-step callback returning false at once gives StoppedBeforeStep with EndX at x1 and nothing reported; a post-step callback returning false gives StoppedAfterStep, including on the step that lands on x2. One more should complete a run, make the next one on the same solver throw, and check that Outcome is back to Unfinished, EndX is NaN and EndY is null.

@@ -44,6 +44,68 @@
         /// </summary>
         public InterceptIntegration ScaleVectorAccessor { get; set; }
 
+        /// <summary>
+        /// The ways in which a run of Solve can end.
+        /// </summary>
+        public enum RunOutcome {
+            /// <summary>
+            /// None of the endings below: no run was made yet, one is still going on, or the last
+            /// one failed.
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// The integration arrived at x2.
+            /// </summary>
+            ReachedEnd,
+            /// <summary>
+            /// The pre-step callback returned false. The result handler did not get that point.
+            /// </summary>
+            StoppedBeforeStep,
+            /// <summary>
+            /// The post-step callback returned false. This also holds when that step landed on x2,
+            /// because the callback is asked before the end of the range is checked.
+            /// </summary>
+            StoppedAfterStep
+        }
+
+        RunOutcome _outcome = RunOutcome.Unfinished;
+        double _endX = double.NaN;
+        double[] _endY;
+
+        /// <summary>
+        /// How the most recent run of either Solve ended.
+        /// </summary>
+        public RunOutcome Outcome {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The x at which the most recent run ended, or NaN while Outcome is Unfinished.
+        /// </summary>
+        public double EndX {
+            get { return _endX; }
+        }
+
+        /// <summary>
+        /// The state at EndX, or null while Outcome is Unfinished.
+        /// </summary>
+        public double[] EndY {
+            get { return _endY; }
+        }
+
+        void ClearEnd() {
+            _outcome = RunOutcome.Unfinished;
+            _endX = double.NaN;
+            _endY = null;
+        }
+
+        void RecordEnd(RunOutcome outcome, double x, double[] y) {
+            _outcome = outcome;
+            _endX = x;
+            // A copy, because the callbacks and the result handler were given y itself.
+            _endY = (double[]) y.Clone();
+        }
+
 
 
         /// <summary>
@@ -53,6 +115,9 @@
         /// </summary>
         public void Solve(IODEIntegrator integrator, InterceptIntegration preStepIntercept, InterceptIntegration postStepIntercept, ProcessResult resultHandler, Derivative derivs, ComputeValues values, double[] ystart,
             double x1, double x2, double eps, double h1, double hmin, out int nok, out int nbad) {
+            // Cleared first, so that a run that fails does not show the ending of an earlier one.
+            ClearEnd();
+
             double x, hnext, hdid;
 
             int nvar = ystart.GetLength(0);
@@ -87,7 +152,11 @@
                     // Returning false stops the run before the current point is passed to the
                     // result handler.
                     bool continueIterating = preStepIntercept(x, y);
-                    if ( !continueIterating) return;
+                    if ( !continueIterating) {
+                        // The point is not reported, but it can be read from EndX and EndY.
+                        RecordEnd(RunOutcome.StoppedBeforeStep, x, y);
+                        return;
+                    }
                 }
 
                 // post the result is the data structure, if a resultHandler (linked to a Resultset is provided)
@@ -116,6 +185,7 @@
                         // The next pass would normally report this point, but it never runs, so
                         // the point is reported here before returning.
                         if (resultHandler != null) resultHandler(x, y);
+                        RecordEnd(RunOutcome.StoppedAfterStep, x, y);
                         return;
                     }
                 }
@@ -125,6 +195,7 @@
                 if ((x - x2)*(x2 - x1) >= 0.0) {
                     // done
                     if (resultHandler != null) resultHandler(x, y);
+                    RecordEnd(RunOutcome.ReachedEnd, x, y);
                     return;
                 }
                 // Checked against the proposed next step, not the one just taken; with hmin of 0
@@ -144,6 +215,8 @@
         /// back into Settings.nok and Settings.nbad.
         /// </summary>
         public void Solve(IStepComputation stepComputationProvider, IResultset resultset, double x1, double x2, double[] ystart) {
+            // The general Solve clears this too, but the setup below can fail before it is called.
+            ClearEnd();
 
             int nvar = ystart.GetLength(0);
             IODEIntegrator ode;
